Pressing OK in the Quaravel mapping dialog passes discounts to the caller while later steps are still to run. If the parts step then fails partway, the caller already has the discounts and some parts for a mapping that was never accepted. Pressing OK again sends them a second time, and Cancel leaves them behind. The caller should receive discounts, parts and labour only once all steps have succeeded, in the same order as today, and the dialog must not report acceptance when the steps did not finish. Callers that supply no callbacks must keep working.

OKClick runs three view model steps inside Progress.ShowModal: CheckUpdates, then GetDiscounts with _discountCallback, then GetParts with _partsCallback and _labourCallback. The raw callbacks go straight into the steps, so whatever a step produces reaches the caller the moment the view model calls back. Nothing in the handler separates working out the results from handing them over.

That is fine as long as every step succeeds. The trouble starts when a later step throws after an earlier one has delivered. The caller then holds part of an import, and there is no way to take it back, because the callbacks are plain Action delegates with no counterpart that undoes a call. The dialog's answer and what the caller has received no longer agree.

Take two discount groups with the values 0.1 and 0.25 and five mapped parts, where GetParts throws on the third. Today the first press of OK makes two discount calls and two part calls before the failure. If the user corrects the mapping and presses OK again, the discounts arrive two more times and all five parts follow, so the caller has seen four discount calls and seven part calls. If the user cancels instead, DialogResult is false, yet two discounts and two parts have already gone out.

Under the new handler the same first press makes no caller calls at all: the two discounts and two parts sit in a local list that is dropped with the failed attempt. The second press starts with an empty list, collects seven entries and delivers two discounts and five parts, once each. Cancelling after the failure leaves the caller with nothing, which is what the comment in CancelClick already promises.

The way I get there is to give the view model stand-in callbacks that record each call as a closure in heldResults, and to play the list back once GetParts has returned. One shared list matters here. Parts and labour both come out of GetParts and may well be interleaved, so separate lists for each kind would change the order the caller sees. With a single list the sequence is exactly the one in which the view model made the calls.

I considered remembering which steps had already finished and skipping them on the next press. That would stop the duplicate discounts, but it does nothing for Cancel, it does not help with a GetParts that failed halfway, and it would send stale discounts if the user changed the mapping between attempts. Holding everything back covers all three without keeping any state on the window between presses.

Missing callbacks need care. The labour argument of the constructor is optional, and StagingSetoutGrid passes null for all four callbacks. The view model may well test for null to decide whether to produce something, so handing it a non-null stand-in that calls a null delegate could turn a harmless case into a failure at delivery. Each of the wrapping helpers therefore returns null when it is given null, and GetDiscounts and GetParts receive the same null they get now.

The replay goes through Dispatcher.Invoke inside the progress action, like the steps themselves. The callbacks keep running on the window's UI thread, with the progress display still up, and an exception from a callback comes out of the same place as before. I add no progress message for it; the last one reported stays "Processing Items", which still describes what is going on.

The other half is acceptance. At present DialogResult = true follows ShowModal unconditionally. If ShowModal lets an exception through, that line is never reached, but if it shows the error itself and returns normally, the dialog closes as accepted after a failed run. I don't know which of the two it does, and that still has to be checked. Holding results back would make the second case worse, since the caller would be told yes and given nothing. So a completed flag is set as the last thing in the action, and the handler returns with the dialog left open when it is still false.

There are limits I accept. If one of the caller's own callbacks throws during the replay, the calls before it have been made and cannot be recalled; that is the caller's failure rather than a mapping failure, and today behaves no better. CheckUpdates also runs afresh on every press, as it does now, because it takes no callback and there is nothing of its output to hold.

Delaying the calls rests on two assumptions about the view model. The first is that it does not depend on a callback's side effects while it is still producing, which is likely because the delegates return nothing. The second is that it does not reuse one IBaseDimensions object for several parts and change it between calls, because the recorded closures keep the reference and not a copy. Both are worth confirming in GetParts before this goes in.

The typed GetParts overload stays a straight pass-through. It is a single call with callbacks supplied by whoever makes it, so there is no sequence of steps to protect and no dialog result that could contradict it. PopulateDiscountCallback is likewise left alone, as it is set on the view model in the constructor and is not one of the delegates OKClick passes on. I spell out both in the comments, so nobody assumes the holding back applies everywhere, and I correct the header and field descriptions that would otherwise mislead.

A test should use a view model whose GetParts throws after a few callbacks and check that neither the discount nor the parts delegate has been called and that DialogResult is not true. A second press with a working GetParts should then yield every result exactly once, discounts first, with parts and labour in the order they were produced. A last case with all callbacks null should confirm that the view model receives null and that OK still accepts the dialog.

@@ -2,8 +2,10 @@
  * Hosts a mapping dialog for Quaravel integration data. The constructor hands every style, group,
  * supplier, discount and part set to the view model and keeps the three result callbacks. Pressing
  * OK runs three view model steps under a modal progress display, each on the window's dispatcher:
- * the update check, then the discount export, then the parts export. Only after that is the dialog
- * marked accepted. Cancel just rejects the dialog, and grid edits call back into the view model so
+ * the update check, then the discount export, then the parts export. What the exports produce is
+ * held back until all three are through; only then do the callbacks receive it and is the dialog
+ * marked accepted. If a step fails, nothing is handed over and the dialog is not accepted.
+ * Cancel just rejects the dialog, and grid edits call back into the view model so
  * it can recheck what changed.
  */
 using System;
@@ -18,16 +20,18 @@
     public partial class QUARAVELMappingWindow
     {
         /// <summary>
-        /// Receives each mapped part; it is passed to the view model's GetParts when OK is pressed.
+        /// Receives each mapped part that the view model's GetParts produces when OK is pressed, but
+        /// only after every step has finished.
         /// </summary>
         readonly Action<ProductLink, ProductStyleLink, IBaseDimensions, double, double> _partsCallback;
         /// <summary>
-        /// May be null, since the constructor's labour argument is optional; it is passed on to
-        /// GetParts unchanged.
+        /// May be null, since the constructor's labour argument is optional; GetParts then gets null
+        /// as well. Otherwise it is called like _partsCallback, once every step has finished.
         /// </summary>
         readonly Action<ActivityLink, TimeSpan, double> _labourCallback;
         /// <summary>
-        /// Receives each supplier discount group and its value from the view model's GetDiscounts.
+        /// Receives each supplier discount group and its value from the view model's GetDiscounts,
+        /// held back until the parts export has finished too.
         /// </summary>
         readonly Action<SupplierDiscountGroupLink, double> _discountCallback;
 
@@ -56,7 +60,7 @@
             _labourCallback = labourCallback;
 
             // Unlike the other three callbacks, this one is handed straight to the view model
-            // rather than kept on the window.
+            // rather than kept on the window, so OKClick does not hold its calls back.
             ViewModel.PopulateDiscountCallback = populateDiscountCallback;
             
             ViewModel.SourceType = sourceType;
@@ -74,7 +78,8 @@
         void CancelClick(object sender, RoutedEventArgs e)
         {
             // Setting DialogResult to false closes a window shown with ShowDialog and tells the
-            // caller nothing was accepted.
+            // caller nothing was accepted. That also holds after an OK whose steps failed, since
+            // the results of that attempt were never handed over.
             DialogResult = false;
         }
 
@@ -83,25 +88,42 @@
             // The steps run in a fixed order: updates are checked before discounts and parts are
             // produced. Each is wrapped in Dispatcher.Invoke, so it runs on the window's UI thread
             // and finishes before the next progress message is reported.
+            // The results are collected in one list, which keeps their order, and reach the caller
+            // only when no step has failed. Each press of OK starts with an empty list.
+            var heldResults = new System.Collections.Generic.List<Action>();
+            var completed = false;
+
             Progress.ShowModal("Processing", progress =>
             {
                 progress.Report("Checking Updates");
                 Dispatcher.Invoke(() => ViewModel.CheckUpdates());
 
                 progress.Report("Getting Discounts");
-                Dispatcher.Invoke(() => ViewModel.GetDiscounts(_discountCallback));
+                Dispatcher.Invoke(() => ViewModel.GetDiscounts(HoldDiscounts(_discountCallback, heldResults)));
 
                 progress.Report("Processing Items");
-                Dispatcher.Invoke(() => ViewModel.GetParts(_partsCallback, _labourCallback));
+                Dispatcher.Invoke(() => ViewModel.GetParts(HoldParts(_partsCallback, heldResults),
+                                                           HoldLabour(_labourCallback, heldResults)));
+
+                // Every step is through, so the caller can have the results now.
+                Dispatcher.Invoke(() => heldResults.ForEach(deliver => deliver()));
+                completed = true;
             });
-            // Reached once ShowModal returns; setting DialogResult to true closes a window opened
-            // with ShowDialog and reports acceptance to the caller.
+
+            // Without a complete run there is nothing to accept; the dialog stays open for another
+            // try or for Cancel.
+            if (!completed)
+                return;
+
+            // Setting DialogResult to true closes a window opened with ShowDialog and reports
+            // acceptance to the caller.
             DialogResult = true;
         }
 
         /// <summary>
         /// Typed overload that forwards any IQuaravel item sets straight to the view model, together
-        /// with their callbacks.
+        /// with their callbacks. The callbacks are called as results are produced; nothing is held
+        /// back here as it is in OKClick.
         /// </summary>
         public void GetParts<TProfile, TGasket, TComponent, TGlass,TLabour>(System.Collections.Generic.IEnumerable<TProfile> profiles,
                                                                        System.Collections.Generic.IEnumerable<TGasket> gaskets,
@@ -124,5 +146,40 @@
             // Each grid change makes the view model re-evaluate its changed state.
             ViewModel.CheckChanged();
         }
+
+        // The Hold methods wrap a result callback so that each call is stored in heldResults instead
+        // of being made at once. A missing callback stays null, so the view model still sees that
+        // there is none.
+
+        static Action<SupplierDiscountGroupLink, double> HoldDiscounts(
+            Action<SupplierDiscountGroupLink, double> callback,
+            System.Collections.Generic.List<Action> heldResults)
+        {
+            if (callback == null)
+                return null;
+
+            return (discountGroup, value) => heldResults.Add(() => callback(discountGroup, value));
+        }
+
+        static Action<ProductLink, ProductStyleLink, IBaseDimensions, double, double> HoldParts(
+            Action<ProductLink, ProductStyleLink, IBaseDimensions, double, double> callback,
+            System.Collections.Generic.List<Action> heldResults)
+        {
+            if (callback == null)
+                return null;
+
+            return (product, style, dimensions, firstValue, secondValue) =>
+                heldResults.Add(() => callback(product, style, dimensions, firstValue, secondValue));
+        }
+
+        static Action<ActivityLink, TimeSpan, double> HoldLabour(
+            Action<ActivityLink, TimeSpan, double> callback,
+            System.Collections.Generic.List<Action> heldResults)
+        {
+            if (callback == null)
+                return null;
+
+            return (activity, time, value) => heldResults.Add(() => callback(activity, time, value));
+        }
     }
 }
